The progress-window test (L16) only covers one path: show = true, over the connection that `KwlGeraet.Verbinden` returns. Nothing checks that show = false opens no window, that the Ethernet connection behaves the same, or that each call opens only its own window. The watcher thread is also fragile. If an assertion fails before its stop flag is set, the thread keeps running and can hold the test process open. The flag is a plain captured bool, so the loop is not guaranteed to see the change. The watcher should stop reliably, and these cases should be covered.

Today the progress-window test starts a thread that polls `Application.OpenForms` and records the title of every visible `InfoBox` it has not seen yet. The test then calls `dev.DeviceInitialize(true, true)` and `dev.ReadAllParameterValues(true)` on the test thread. After that it sets `fertig = true`, joins the watcher and compares the collected titles with "Initializing Device" and "Reading parameter values". Polling this way is sensible, because the window is open only while the library call runs, and the test thread is blocked inside that call.

The first weakness is the order of the statements. `fertig = true` comes after the two `Assert.True` calls. If `DeviceInitialize` returns false, xUnit throws out of the method at the first assertion, and the flag is never set. The watcher thread is created with `new Thread(...)`, which makes it a foreground thread. It then loops on `while (!fertig)` forever, sleeping one millisecond per pass. A test that should simply fail can instead keep the runner process from exiting. The comment above `fertig = true` already warns that Join blocks forever without the flag. It only guards the success path, though, not the failure path.

The second weakness is the flag itself. `fertig` is a local bool captured by the lambda, so it becomes an ordinary field of the closure object. The watcher reads it in a tight loop with no synchronisation. The JIT may lift that read out of the loop. Even without that, nothing guarantees the watcher sees the write promptly. `Thread.Sleep` happens to act as a barrier in practice, but the code should not rely on that.

The third weakness is coverage. The test proves that show = true opens and closes the windows on one connection. It never proves the opposite, that show = false keeps the library quiet, and that path is what callers use in the other tests. It also never shows that the Ethernet device, found through `EthernetLookForDevices(IPAddress.Loopback)`, raises the same windows. Lastly, the two calls always run together, so a window that one call leaves behind and the next call reuses would go unnoticed.

My plan is to turn the watcher into one private helper that takes an `Action`, runs it while the watcher polls, and returns the list of titles seen. Every L16 case then uses the same watcher, and the stop logic lives in one place where I can get it right once. I could copy the thread code into each new test instead. But four copies of a thread loop with a shared shutdown rule are exactly how the next copy forgets the `finally`.

Inside the helper I replace the bool with a `ManualResetEvent`. The loop condition becomes `!fertig.WaitOne(0)`, a non-blocking check that goes through a proper synchronisation primitive, so the watcher sees the signal as soon as it is set. I keep `Thread.Sleep(1)` and its comment, since the polling rate has not changed. I considered `Volatile.Read(ref fertig)` on the captured bool. It would fix visibility, but it reads oddly on what looks like a local. The event also states the intent, "stop now", more clearly. I close the event after the Join, once no thread can touch it any more.

The action runs inside `try`, and the `finally` sets the event and joins the watcher. A failing assertion inside the action then still stops the watcher before the exception leaves the helper, and xUnit reports the real failure. I also mark the thread `IsBackground = true` as a second line of defence. If anything ever went wrong between `Start` and the `try`, a background thread still could not keep the process alive. Because the assertions now run inside the lambda, on the calling thread, their exceptions propagate normally.

The list `offen` is written only by the watcher and read by the caller only after `Join` has returned. Join gives the needed ordering, so a plain `List<string>` is still fine. The `try`/`catch (InvalidOperationException)` around the `OpenForms` enumeration stays as it is. That race between enumeration and a form opening or closing is unchanged.

The existing test `FortschrittsfensterOeffnenUndSchliessenSich` keeps its name and every assertion. It gets the device from `KwlGeraet.Verbinden(false)` and passes the two calls to the helper. It then checks the two titles in order, that no visible `InfoBox` is left, and that parameter 102 reads "120". Its checks are exactly as strict as before. Only the watcher behind them changes.

The first new case runs `DeviceInitialize(false, false)` and `ReadAllParameterValues(false)` through the helper. It asserts that the title list is empty and that parameter 102 still reads "120". The second half matters: an empty list alone would also pass if the read silently did nothing, so the value shows the quiet path really read the device. I use `(false, false)` for the initialisation because that is how the other tests call it when no window is wanted.

The second new case starts the device with `KwlGeraet.Starten(false)` and builds a `TALTEDEXParaInterface`. It expects exactly one device from `EthernetLookForDevices(IPAddress.Loopback)`, as the device-list test already does. It then runs the shown initialisation and read through the helper and expects the same two titles, no leftover window and "120" for parameter 102. It ends with `ifc.ShutDown()`, matching the device-list test, which also builds its own interface.

The third new case initialises quietly outside the helper and then runs only `ReadAllParameterValues(true)` through it. It does this twice, and each run must yield exactly one title, "Reading parameter values", with no visible `InfoBox` afterwards. The helper deduplicates titles within a single run, so two runs that each see the title show that the window is reopened each time and not left open or merely hidden. Keeping the initialisation outside the helper shows that the read does not also raise "Initializing Device".

Take a concrete case. Suppose the device does not answer and `DeviceInitialize(true, true)` returns false. Under the present lines, `Assert.True` throws, `fertig` stays false and the foreground watcher loops every millisecond forever, so the run does not finish. Under the new lines, the exception leaves the lambda, the `finally` sets the event and `WaitOne(0)` returns true on the watcher's next pass. The loop exits, `Join` returns, the event is closed and the test fails with its assertion message. In the normal case, with the device answering, the old and new versions both give the list ["Initializing Device", "Reading parameter values"] and "120" for parameter 102.

Nothing outside the L16 tests changes. The transfer-log, licence, device-list and example tests keep their code, and no new library method is used. Every call in the new cases already appears in this file with the same arguments, except `ReadAllParameterValues(false)`, which was only called with `true` before. The helper is private and static, so no other test depends on its name.

@@ -78,12 +78,51 @@
         public void FortschrittsfensterOeffnenUndSchliessenSich()
         {
             Device dev = KwlGeraet.Verbinden(false);
+            List<string> offen = SichtbareInfoBoxen(() =>
+            {
+                Assert.True(dev.DeviceInitialize(true, true));
+                Assert.True(dev.ReadAllParameterValues(true));
+            });
+
+            // The list holds titles in the order they were first seen. A title that shows up again
+            // is not added twice.
+            Assert.Equal(new[] { "Initializing Device", "Reading parameter values" }, offen);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is InfoBox && f.Visible);
+            Assert.Equal("120", dev.Parameters[102].RawValue(0));
+        }
+
+        /// <summary>
+        /// L16: mit show = false oeffnen Initialisierung und Lesen aller Werte kein Fortschrittsfenster, lesen die Werte aber trotzdem.
+        /// </summary>
+        [Fact]
+        public void OhneShowOeffnetSichKeinFortschrittsfenster()
+        {
+            Device dev = KwlGeraet.Verbinden(false);
+            List<string> offen = SichtbareInfoBoxen(() =>
+            {
+                Assert.True(dev.DeviceInitialize(false, false));
+                Assert.True(dev.ReadAllParameterValues(false));
+            });
+
+            Assert.Empty(offen);
+            // An empty list alone would also pass if nothing was read, so the value is checked too.
+            Assert.Equal("120", dev.Parameters[102].RawValue(0));
+        }
+
+        /// <summary>
+        /// Fuehrt aktion aus und liefert die Titel aller InfoBox-Fenster, die dabei sichtbar waren,
+        /// in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        private static List<string> SichtbareInfoBoxen(Action aktion)
+        {
             List<string> offen = new List<string>();
-            bool fertig = false;
+            // The watcher stops once this event is set. Unlike a plain captured bool, the event
+            // guarantees that the watcher thread sees the signal.
+            ManualResetEvent fertig = new ManualResetEvent(false);
             // das Fenster ist nur kurz offen: ein eigener Thread sieht alle paar Millisekunden nach
             Thread beobachter = new Thread(() =>
             {
-                while (!fertig)
+                while (!fertig.WaitOne(0))
                 {
                     // Another thread may open or close a form while OpenForms is being enumerated,
                     // which throws InvalidOperationException. That pass is skipped and the loop
@@ -101,19 +140,67 @@
                     Thread.Sleep(1);
                 }
             });
+            // A background thread cannot keep the test process alive even if the signal below is
+            // never given.
+            beobachter.IsBackground = true;
             beobachter.Start();
-            Assert.True(dev.DeviceInitialize(true, true));
-            Assert.True(dev.ReadAllParameterValues(true));
-            // This flag must be set before Join, or the watcher loop never ends and Join blocks
-            // forever.
-            fertig = true;
-            beobachter.Join();
-
-            // The list holds titles in the order they were first seen. A title that shows up again
-            // is not added twice.
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                // The signal must be given before Join, or the watcher loop never ends and Join
+                // blocks forever. It is also given when aktion throws, so a failed assertion ends
+                // the watcher and is reported.
+                fertig.Set();
+                beobachter.Join();
+                fertig.Close();
+            }
+            return offen;
+        }
+
+        /// <summary>
+        /// L16: ueber Ethernet oeffnen Initialisierung und Lesen aller Werte mit show = true dieselben Fortschrittsfenster.
+        /// </summary>
+        [Fact]
+        public void FortschrittsfensterAuchUeberEthernet()
+        {
+            KwlGeraet.Starten(false);
+            TALTEDEXParaInterface ifc = new TALTEDEXParaInterface();
+            Assert.Equal(1, ifc.EthernetLookForDevices(IPAddress.Loopback));
+            Device dev = ifc.Devices[0];
+            List<string> offen = SichtbareInfoBoxen(() =>
+            {
+                Assert.True(dev.DeviceInitialize(true, true));
+                Assert.True(dev.ReadAllParameterValues(true));
+            });
+
             Assert.Equal(new[] { "Initializing Device", "Reading parameter values" }, offen);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is InfoBox && f.Visible);
             Assert.Equal("120", dev.Parameters[102].RawValue(0));
+            ifc.ShutDown();
+        }
+
+        /// <summary>
+        /// L16: jeder Aufruf zeigt nur sein eigenes Fenster; nach einer Initialisierung ohne Fenster oeffnet das Lesen
+        /// aller Werte nur "Reading parameter values", und das bei jedem Aufruf von neuem.
+        /// </summary>
+        [Fact]
+        public void LesenAllerWerteZeigtNurSeinFenster()
+        {
+            Device dev = KwlGeraet.Verbinden(false);
+            Assert.True(dev.DeviceInitialize(false, false));
+            // Each run collects its titles separately, so a window that stayed open or was only
+            // hidden after the first run would fail the second.
+            for (int lauf = 0; lauf < 2; lauf++)
+            {
+                List<string> offen = SichtbareInfoBoxen(() => Assert.True(dev.ReadAllParameterValues(true)));
+
+                Assert.Equal(new[] { "Reading parameter values" }, offen);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is InfoBox && f.Visible);
+                Assert.Equal("120", dev.Parameters[102].RawValue(0));
+            }
         }
 
         /// <summary>
